The thinking time box in the nesting options only understands a plain number of seconds. Someone who enters 1:30 or 2m gets a 10 second run, because that text counts as invalid. Let the box also take minutes and seconds like 1:30, minutes like 2m, and seconds like 90s. Plain numbers, the 10 second fallback for unreadable text, and the buffer field must keep working as now.

On Start the thinking time goes through the same ParseDouble call as the buffer, with 10 as its fallback. That helper replaces commas with dots and hands the text to double.TryParse under the invariant culture. A colon or a unit letter makes the parse fail, so 1:30, 2m and even 90s all give 10. The result is quiet and misleading: someone asking for a longer search gets a short one. A duration is naturally written in minutes once it passes a minute or so, which makes this field different from the buffer, a plain length in millimetres.

I want the duration forms understood only for the thinking time, so that field gets its own ParseSeconds while the buffer stays on ParseDouble. Teaching ParseDouble about units would be shorter, but then a buffer typed as 2m would turn into 120, which is nonsense for a length. The result remains a number of seconds in Options.ThinkingTimeSeconds. That matters because the main window passes Options on to the nesting run and reads it in the experimental run too, and neither should need to know how the time was typed.

Scaling minutes needs care with the fallback. If ParseSeconds called ParseDouble and multiplied the result by 60, unreadable text ending in m would give 600 instead of 10. So the number parsing moves into a TryParseDouble that reports success, and the factor applies only to a value that was really read. ParseDouble uses the same helper, with the same comma replacement, number style and culture, so its results do not change. With this, 2m gives 120, both 1.5m and 1,5m give 90, and 90s gives 90, where each gives 10 today. A plain 45 gives 45 before and after.

For the colon form I accept whole digits only on both sides, with the seconds below 60. Thus 1:30 becomes 90, while 1:75, :30 and -1:30 still give 10. I prefer that strictness to guessing what 1:75 means, and it follows how the box already treats text it cannot read. Three parts, as in 1:30:00, are not taken as hours; they reach the number parser, fail there and fall back. The mixed form 1m30s does the same, since only one trailing letter is removed. Upper case letters and a space before the letter work, because the text is lowered first and the number style allows trailing white space.

No text that parses today contains a colon or ends in m or s, so existing input keeps its meaning. A test should pin 1:30, 2m, 1,5m, 90s and 2 M, then 45 as the unchanged case, and 1:75, xm and empty text as fallbacks to exactly 10. It should also confirm that a buffer of 2m still gives 5. Whether the window's label ought to mention the new forms is a separate question of wording and translation, which I leave alone here.

@@ -43,7 +43,7 @@
     private void Start_Click(object sender, RoutedEventArgs e)
     {
         // Unparseable text falls back to 10 seconds and a 5 mm buffer.
-        Options.ThinkingTimeSeconds = ParseDouble(ThinkingTimeBox.Text, 10);
+        Options.ThinkingTimeSeconds = ParseSeconds(ThinkingTimeBox.Text, 10);
         Options.BufferMm = ParseDouble(BufferBox.Text, 5);
 
         if (Rotate90Radio.IsChecked == true)
@@ -94,8 +94,41 @@
     /// </summary>
     private static double ParseDouble(string text, double fallback)
     {
-        return double.TryParse(text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+        return TryParseDouble(text, out var value)
             ? value
             : fallback;
     }
+
+    /// <summary>
+    /// Reads a duration as seconds: a plain number, a number ending in s or m (90s, 1.5m), or
+    /// minutes:seconds (1:30). Returns the fallback for anything else.
+    /// </summary>
+    private static double ParseSeconds(string text, double fallback)
+    {
+        var number = text.Trim().ToLowerInvariant();
+        var parts = number.Split(':');
+        if (parts.Length == 2)
+        {
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds < 60
+                ? minutes * 60.0 + seconds
+                : fallback;
+        }
+
+        var unitSeconds = number.EndsWith('m') ? 60 : 1;
+        if (number.EndsWith('m') || number.EndsWith('s'))
+        {
+            number = number[..^1];
+        }
+
+        return TryParseDouble(number, out var value)
+            ? value * unitSeconds
+            : fallback;
+    }
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        return double.TryParse(text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
 }
